Stores commit too early when response processing starts again before an earlier run has ended. The repeated start is tolerated, but the first end to arrive commits the store transaction while the outer run is still going. Observers then see a half-finished state, and anything the outer run changes afterwards is published change by change, because no store transaction is open any more. A store should keep its transaction open until the outermost run has ended and commit everything once at that point. A single start and end, and an end with no start, must behave as they do today.

The store opens its transaction when the response hook reports that processing has started and commits it when the hook reports that processing has ended. The only state it keeps for this is inStoreTrx, a flag that says whether a store transaction is open. The start side already expects a second start to arrive while the first is still open: it short-circuits on the flag so that BeginTransaction is not called again. The end side has no matching idea. It sees the flag set, commits, and clears it, whichever run the end belongs to.

Take the sequence start, start, end, end. Under the present lines the first start sets inStoreTrx to true, provided BeginTransaction succeeds, and the second leaves it true. The first end commits and sets it to false. Whatever the outer run still writes after that happens with no store transaction open, and the last end finds the flag false and does nothing. So the one promise of this code, that observers get one commit instead of each change, fails exactly in the case the start side goes out of its way to tolerate.

A boolean cannot fix this, because it cannot tell one open run from two. I need to know how many runs have started and not yet ended, so I keep a count next to the flag. With the same sequence the count goes 1, 2, 1, 0. The first end leaves it at 1 and returns, with the transaction still open. The second brings it to 0 and goes on to the commit. For a plain start and end the count goes 1, 0, and the commit happens on that one end, as now.

I considered letting each start call BeginTransaction and each end commit its own level. The existing comment says plainly that a nested transaction is not wanted, and I would be relying on AggregatedTransactional to support nesting, which I have no reason to assume. Counting in the store keeps one begin and one commit per outermost run, and the flag keeps its meaning: a transaction was successfully opened. The two are not interchangeable, since BeginTransaction can return false while a run is still in progress.

That failure case deserves care. If the first begin returns false, a second start tries again today, and I keep that, because the short-circuit expression stays as it is. If the inner attempt succeeds, the transaction now lasts until the outermost end rather than the inner one, which is the behaviour I want. If no attempt succeeds, the outermost end still finds the flag false and commits nothing.

An end with no start before it must stay harmless, for example for a store created while a response is already being processed. The count therefore only goes down when it is above zero, so a stray end cannot push it to minus one and throw off the next run. The decrement also comes before the commit, so if CommitTransaction throws, the count is already back at 0; the flag stays set in that case, just as it does now.

I put the counting inside the two virtual methods rather than in the method that dispatches to them. The ally, asset, user and auth stores all derive from this class, and any override among them should keep being called for every start and every end. The cost is that the count relies on each start eventually getting its end. If the remote client can skip the end after a failure, later commits would be held back, so it still has to be checked that it always reports both.

A test should pin down that start, start, end commits nothing and that the following end commits exactly once, with changes made between the two ends included. It should also cover a single pair, a stray end followed by a normal pair, and two separate pairs in a row giving two commits. The comments on the hook and on transaction handling need to describe the outermost end as the commit point, since they now speak only of processing ending.

@@ -6,6 +6,9 @@
 /// </summary>
 public abstract class BaseStore<T> : Singleton<T>, IScreenObserver where T : BaseStore<T> {
     private bool inStoreTrx = false;
+    // Response processing runs that have started but not ended yet. This is kept apart from
+    // inStoreTrx because a run can be in progress without a transaction having been opened.
+    private int openProcessingRuns = 0;
     protected readonly AggregatedTransactional storeTrx = new AggregatedTransactional(new ITransactional[]{});
 
     public BaseStore(){
@@ -22,6 +25,7 @@
         SingletonUtility.RegisterSingleton(this); 
 
         // The hook fires with true when response processing begins and false when it ends.
+        // If one run begins inside another, only the end of the outermost run commits.
         BaseApplication.Instance.remoteClient.AddResponseHookTransactionObserver(OnResponseHookTransactionChanged);
     }
 
@@ -29,6 +33,9 @@
         Automatically observes for any changes during data processing and commits them
         when we stop processing data.
         The process is Processing Started -> [Changes to Observables] -> Processing End -> Commit/Rollback
+
+        Processing that starts again before it has ended shares the transaction that is already
+        open. The inner end leaves it open and the outermost end commits it.
 
         All ObservableObject changes will issue Changed/Committed/Rolledback events depending
         if the ObservableObject is in a transaction or not.
@@ -41,15 +48,29 @@
         }
     }
     public virtual void OnResponseHookTransactionStarted(){
+        // Every start is counted, also when no transaction can be opened, so that each end
+        // can be matched to its own start.
+        openProcessingRuns++;
+
         // BeginTransaction is only attempted when no store transaction is open, so a repeated
         // start does not begin a nested one.
         inStoreTrx = inStoreTrx || storeTrx.BeginTransaction();
     }
     public virtual void OnResponseHookTransactionEnded(){
+        // A stray end must not push the count below zero and upset the next run.
+        if (openProcessingRuns > 0){
+            openProcessingRuns--;
+        }
+
+        // An outer run is still changing observables, so its end does the commit.
+        if (openProcessingRuns > 0){
+            return;
+        }
+
         // An end without a matching successful begin does nothing.
         if (inStoreTrx){
-            // Changes made while processing responses are committed together here, so observers
-            // see one commit instead of each change.
+            // Changes made by the outermost run and all runs inside it are committed together
+            // here, so observers see one commit instead of each change.
             storeTrx.CommitTransaction(false);
             inStoreTrx = false;
         }
